The loximuthal projection is less accurate than it should be around its standard parallel. In a very thin band of latitudes there, longitudes are scaled as if the point lay exactly on that parallel. At the edge of the band the result jumps, by up to about a metre at Earth size far from the central meridian. Just outside the band, rounding noise reaches centimetres. Projecting and unprojecting should both vary smoothly across the standard parallel, to nearly full double precision, and remain exact inverses. Coordinates there will shift slightly. Elsewhere, results should stay the same apart from rounding, and poles should still give x of 0.

The horizontal scaling of this projection is the latitude offset from phi1 divided by the logarithm of a ratio of two tangents, one for the current latitude and one stored in Q_tanphi1. On phi1 itself both the offset and the logarithm vanish, so the code needs something other than the plain quotient there. Today it switches to x * Q_cosphi1 whenever the offset is smaller than 1E-7 in absolute value, and Unproject3D_Ref mirrors that by dividing by Q_cosphi1.

That constant is the right limit at an offset of exactly zero, but it is only a zeroth-order approximation for the rest of the band. The true factor behaves like the cosine of the latitude halfway between phi1 and the point, so its relative error grows as half the offset times the tangent of phi1. At the edge of the band nothing brings the two forms together, and x steps from one curve to the other.

A concrete case shows the size. Take phi1 at 45 degrees and an x of pi going into the scaling, which I read as a longitude difference in radians. With an offset of 9E-8 the present lines give pi times cos(45°), about 2.2214414691, while the correct value is about 2.2214413691. With an offset of 1.1E-7 the logarithm takes over and gives about 2.2214413469, which is right to within rounding. Moving 2E-8 radians in latitude therefore drops x by about 1.2E-7, when it should drop by about 2.2E-8. On a sphere of 6371 km the step at the edge is roughly 0.7 m, and it approaches 1 m for standard parallels nearer a pole.

The other side of the edge has a second, smaller problem. Just past 1E-7 the tangent ratio is about 1 plus 1.4E-7 for the same phi1, and a double near 1 resolves only about 2E-16. The logarithm then keeps a relative accuracy of around 1E-9, which at the far end of the parallel is a centimetre or two. So the threshold is a compromise between two errors, and changing its value only trades one for the other. A smaller limit shrinks the step but lets in more cancellation; a larger one does the reverse.

What I want instead is a form with no cancellation. The logarithm of the tangent ratio equals twice the inverse hyperbolic tangent of sin(offset / 2) divided by the cosine of the middle latitude. This identity is exact and not an approximation for small offsets. The sine of the half offset is computed from the offset directly, so no two nearly equal numbers are subtracted or divided on the way to the logarithm.

With that argument called t, the factor becomes the middle cosine, times the half offset over its sine, divided by atanh(t)/t. For small t the last quotient is 1 + t²/3 + t⁴/5 + t⁶/7, and the first omitted term is t⁸/9. If I use the series only while t is below 0.01, that term is about 1E-17, below what a double holds next to 1. The remaining quotient, half angle over sine, is 0/0 at zero, so under 1E-4 I take 1 + h²/6, whose next term is also below double precision.

I considered using the closed form everywhere, which would make Q_tanphi1 unnecessary. I prefer to keep the tangent logarithm away from phi1. Once t reaches 0.01 the logarithm is at least about 0.02, its rounding is around 1E-14 relative, and that is well under a micrometre on the ground. Keeping it means coordinates over most of the map are computed from the same expression as now. Q_tanphi1 is also a protected field, so a derived class may read it, and it should go on being filled and meaningful.

I also considered adding just the first-order correction to the existing band by evaluating the cosine at the middle latitude. That would remove nearly all of the step but leave the centimetre noise outside the band, so it solves half the problem. A library inverse hyperbolic tangent is another candidate, but Math.Atanh does not exist on the older .NET Framework, and I cannot assume which runtime this is built for. Three series terms are cheap and portable.

Both directions should take the factor from one place. At present the forward and inverse methods each carry their own band test, pole test and logarithm, and staying inverse to each other depends on the two copies matching. If one private method, parallelScale, returns the factor, projecting multiplies by it and unprojecting divides by it. It takes the latitude and the offset separately because each direction has one of them at hand without extra rounding: forward receives the latitude in y, while the inverse receives the offset in y.

Poles need care. The present code sets x to 0 when the half-angle argument is within 1E-7 of zero or of pi/2, since the tangent has a zero or a pole there. I keep that limit and let the method return 0 in those cases. Forward then gets a zero x by multiplication. The inverse cannot divide by zero, so it tests for a zero factor and sets x to 0 itself, which is the value it gives now. The test near phi1 still comes before the pole test, as it does today.

An inverse call may also be handed a planar y that lies beyond a pole. Today the tangent ratio turns negative just past it and the logarithm has no real value, so no usable longitude comes out. The identity behind the new form holds for any angles, and such points still fall through to the logarithm unless t happens to be small. I leave that behaviour alone. The inverse currently calls the Ln wrapper where the forward method calls Math.Log; the wrapper is probably a plain natural logarithm, so using Math.Log for both should make no difference.

In the example above, the new lines give t of about 6.4E-8 at an offset of 9E-8, so the series is used and the result is 2.2214413691, the correct value. At 1.1E-7 the series is still in use and gives 2.2214413469. The branch now ends where t reaches 0.01, at an offset near 0.014 radians for this phi1, and there both expressions agree to about 1E-14. For a latitude of 60 degrees, t is about 0.214, the logarithm is used, and the factor is about 0.6010 as it is now.

The change can remain inside the class. The program registers the projection through its two-argument constructor with code 810032, and neither that signature nor the parameter set needs to move. The new constants and methods are private. Q_cosphi1 remains a protected field and still decides whether a standard parallel is too close to a pole, so error 101 is raised under the same condition. The comment on Q_tanphi1 has to change, because its logarithm no longer serves offsets close to phi1.

Tests should pin the behaviour at the old edge: with phi1 at 45 degrees, offsets of 0.9E-7 and 1.1E-7 on both sides of the parallel should agree with the middle cosine to about 1E-13 relative. An offset of exactly zero must give cos(phi1) and no NaN. A pair of latitudes on either side of t equal to 0.01 should show no step. Round trips through both methods near phi1, including phi1 of zero and a southern phi1, should return the starting longitude, and both poles should still return an x of 0 before offsets are applied.

@@ -6,10 +6,26 @@
 	/// <summary>
 	/// Loximuthal (PCYL) projection.
 	/// </summary>
+	/// <remarks>
+	/// Parallels are straight and equally spaced. Each one is scaled by the latitude
+	/// offset from the standard parallel divided by the matching offset on the Mercator
+	/// axis. Both offsets vanish on the standard parallel, so the factor is evaluated
+	/// there in a form that does not lose digits.
+	/// </remarks>
 	[System.Runtime.InteropServices.StructLayout( System.Runtime.InteropServices.LayoutKind.Auto, 
 												  CharSet = System.Runtime.InteropServices.CharSet.Auto )]
 	public class DRAROVEL_CSProjLoximuthal : DRAROVEL_CSProjAbstract  {
 		#region protected
+		   // Half-angle distance, in radians, below which a latitude is taken as a pole.
+		   private const double POLE_EPS = 1E-7;
+
+		   // Largest argument for which the inverse hyperbolic tangent is taken from its
+		   // series. The first omitted term is then about 1E-17.
+		   private const double SERIES_MAX = 1E-2;
+
+		   // Half angle, in radians, below which h / sin(h) is taken from its expansion.
+		   private const double HALF_ANGLE_MIN = 1E-4;
+
 		   protected double Q_phi1;
 		   protected double Q_cosphi1;
 		   protected double Q_tanphi1;
@@ -32,8 +48,8 @@
 					return;
 				}
 
-				// This stores tan(pi/4 + phi1/2), the reference term for the logarithm in both
-				// projection directions.
+				// This stores tan(pi/4 + phi1/2), the reference term for the logarithm that
+				// both projection directions use away from phi1.
 				Q_tanphi1 = LorlaRel.RTL.__Global.Tan(DtConsts.HalfPiPa / 2 + Q_phi1 / 2);
 
 				setValidity( FParameters.CentralMeridian,
@@ -43,6 +59,78 @@
 						   );
 				}
 		#endregion
+
+		#region parallel scale
+
+		/* Ratio of an angle to its sine.
+		 * <param name="_half">
+		 * half of the latitude offset in radians
+		 * </param>
+		 * <returns>
+		 * h / sin(h), which is 1 for a zero angle.
+		 * </returns>
+		 */
+		private static double halfAngleRatio( double _half )
+		{
+			// The quotient is 0/0 at zero. The next term, 7*h^4/360, is below double
+			// precision here.
+			if( Math.Abs( _half ) < HALF_ANGLE_MIN )
+				return 1 + _half * _half / 6;
+
+			return _half / Math.Sin( _half );
+		}
+
+		/* Ratio of the inverse hyperbolic tangent to its argument.
+		 * <param name="_arg">
+		 * argument, smaller than SERIES_MAX in absolute value
+		 * </param>
+		 * <returns>
+		 * atanh(t) / t, which is 1 for a zero argument.
+		 * </returns>
+		 */
+		private static double atanhRatio( double _arg )
+		{
+			double sqr;
+
+			// 1 + t^2/3 + t^4/5 + t^6/7
+			sqr = _arg * _arg;
+			return 1 + sqr * ( 1.0 / 3 + sqr * ( 1.0 / 5 + sqr / 7 ) );
+		}
+
+		/* Scale factor of a parallel, common to both projection directions.
+		 * <param name="_lat">
+		 * latitude in radians
+		 * </param>
+		 * <param name="_offset">
+		 * offset of this latitude from phi1 in radians
+		 * </param>
+		 * <returns>
+		 * Planar x per radian of longitude; 0 at a pole.
+		 * </returns>
+		 */
+		private double parallelScale( double _lat, double _offset )
+		{
+			double half, cos_mid, arg, phi;
+
+			// ln( tan(pi/4 + lat/2) / tan(pi/4 + phi1/2) ) is equal to
+			// 2 * atanh( sin(offset/2) / cos(phi1 + offset/2) ). The second form has no
+			// cancellation when both latitudes are close to each other.
+			half = _offset / 2;
+			cos_mid = LorlaRel.RTL.__Global.Cos( Q_phi1 + half );
+			arg = Math.Sin( half ) / cos_mid;
+			if( Math.Abs( arg ) < SERIES_MAX )
+				return cos_mid * halfAngleRatio( half ) / atanhRatio( arg );
+
+			// When tan is at its pole or its zero, the logarithm cannot be evaluated.
+			phi = DtConsts.HalfPiPa / 2 + _lat / 2;
+			if( Math.Abs( phi ) < POLE_EPS ||
+				Math.Abs( Math.Abs( phi ) - (Math.PI / 2) ) < POLE_EPS )
+				return 0;
+
+			return _offset / Math.Log( LorlaRel.RTL.__Global.Tan( phi ) / Q_tanphi1 );
+		}
+
+		#endregion parallel scale
 
 		#region constructor
 
@@ -87,48 +175,38 @@
 
 		/* (INHERITED)
 		 * Project ry ref.
+		 * The result is continuous across the standard parallel.
 		 * <param name="_coords">
 		 * source and destination coordinates as 3d point
 		 * </param> 
 		 */
 		public override void Project3D_Ref( ref DRAROVEL_Point3D _coords )
 		{
-		   Double x, y, phi, phi_diff;
+		   Double x, y, phi_diff;
 
 		   x = 0;
 		   y = 0;
 		  
 		   projectPre(_coords, ref x, ref y );
 		  
-		   // In the forward projection, y is the latitude offset from phi1. Close to phi1, the
-		   // limit x * cos(phi1) replaces the 0/0 form.
+		   // In the forward projection, the planar y is the latitude offset from phi1. The
+		   // factor is 0 at a pole, so x is collapsed to 0 there.
 		   phi_diff = y - Q_phi1;
-		   if( Math.Abs( phi_diff ) < 1E-7 ) {
-			   x = x * Q_cosphi1;
-		   }
-		   else {
-			   phi = DtConsts.HalfPiPa / 2 + y / 2;
-			   // When tan is at its pole or its zero, the logarithm cannot be evaluated, so x is
-			   // collapsed to 0.
-			   if( Math.Abs( phi ) < 1E-7 || Math.Abs( Math.Abs( phi ) - (Math.PI/2) ) < 1E-7 ) {
-				   x = 0;
-			   }
-			   else
-				   x = x * phi_diff / Math.Log( LorlaRel.RTL.__Global.Tan( phi ) / Q_tanphi1 );
-		   }
+		   x = x * parallelScale( y, phi_diff );
 
 		   projectPost(ref _coords, x, phi_diff );  
 		}
 		 
 		/* (INHERITED)
 		 * Unproject ref.
+		 * Uses the same scale factor as the forward projection.
 		 * <param name="_coords">
 		 * source and destination coordinates as 3d point
 		 * </param> 
 		 */
 		public override void Unproject3D_Ref( ref DRAROVEL_Point3D _coords )
 		{
-		   Double x, y, lat, lam_diff;
+		   Double x, y, scale, lam_diff;
 
 		   x = 0;
 		   y = 0;
@@ -139,20 +217,14 @@
 		   // latitude offset from phi1.
 		   lam_diff = y + Q_phi1;
 
-		   // This inverts the forward near-phi1 limit by dividing by cos(phi1).
-		   if( Math.Abs( y ) < 1E-7 ) {
-			   x = x / Q_cosphi1;
+		   // This inverts the forward scaling by dividing by the same factor. At a pole the
+		   // factor is 0 and cannot be inverted, so x is collapsed to 0.
+		   scale = parallelScale( lam_diff, y );
+		   if( scale == 0 ) {
+			   x = 0;
 		   }
 		   else {
-			   lat = DtConsts.HalfPiPa / 2 + lam_diff / 2;
-			   if( Math.Abs(Math.Abs( lat ) - (Math.PI / 2 )) < 1E-7 ||
-				   Math.Abs( lat ) < 1E-7 ) {
-				   x = 0;
-			   }
-			   else {
-				   // This inverts the forward scaling by multiplying by ln(tan ratio) / offset.
-				   x = x * LorlaRel.RTL.__Global.Ln(LorlaRel.RTL.__Global.Tan(lat) / Q_tanphi1) / y;
-			   }
+			   x = x / scale;
 		   }
 		   unprojectPost(ref _coords, x, lam_diff);   
 		}
